A message can be configured in ways that can never work, and nothing in the message itself says so. A display message or alarm may have no display chosen, or both lines empty. An e-mail may have no recipients, a malformed or repeated address, or an unknown type value. Today such a message is written and printed as if it were fine. The message should be able to report what is wrong with its own configuration, so that editors and writers can act on it. The printed settings should list these problems as warnings.

TTMessage holds everything function 54 needs: a type byte, two texts, a beep count, a sorted list of LcdInfo entries keyed by interface, and a list of e-mail addresses. The class comment explains the type byte: 0 is a message, 1 an alarm and 2 an e-mail. In this class that meaning shows up only as the bare comparison mMessageType == 2 in PrintSettings. The form for this message also sets mMessageType to 2 directly. No member says what a valid message looks like, so every user has to rebuild that knowledge on its own or skip it.

The gaps follow from the fields. CheckLcdInfo gives every capable interface and GUI an entry, but it creates each entry with mVisible false. A freshly checked display message is therefore shown nowhere until someone ticks a display, and nothing flags that. The address list is a plain List<string>. The V2 ini reader appends parsed items to it as they come, so an empty item, an item without '@', or the same address twice all pass through. Nothing flags an unknown type byte either: PrintSettings quietly takes the else branch and prints beeps for it.

I want one place that knows the rules of a message and returns readable descriptions of what breaks them. I am adding a public method that returns a List<string> of problems, where an empty list means the message is complete. A single bool would tell a form that something is wrong but not what, and the printout needs the text anyway. A list also suits the form, which can show the problems, and the ini writer, which probably only needs to know whether the list is empty.

The rules stay close to what the fields imply. Any type above 2 is reported as unknown, and the check stops there, because the other rules depend on the type. When both texts are empty after trimming, that is a problem, worded as a missing subject and body for an e-mail and as two empty lines otherwise. For an e-mail, an empty address list is a problem. Each address must also pass a plain shape check, and an address that repeats another one, ignoring case and surrounding spaces, is reported as a duplicate. For types 0 and 1, at least one LcdInfo must be visible, and a negative beep count is reported.

I am not adding a rule for a non-zero beep count on an e-mail. The form already sets it to 0 when the type becomes 2, and a stale value there does no harm. I am also adding no length limits for the texts. The writer pads to lengths that live elsewhere, and guessing them here would invent a rule this class does not own.

The address check is deliberately modest and needs no new import. I trim the address and require exactly one '@', not in the first or last position. I reject spaces, commas and semicolons, since those look like several addresses run together. I also require a dot after the '@' that is neither right next to it nor at the end. A regular expression would be tempting, but the codebase shows no use of one, and the aim here is to catch typos, not to implement the full address grammar. A null entry counts as invalid instead of throwing, because the list is public and anyone can add to it.

To keep the type readable I am adding public constants for the three type values and a small IsEMail helper. PrintSettings then uses IsEMail instead of the literal 2, and the problem check uses the same helper. The field stays a public byte with the same name, so the form assigning 2 and the readers filling it keep compiling and behave as before. I am also adding a public count of visible displays. The problem check needs it, and the form can probably use it to show how many displays are ticked.

The printout is where the problems become visible without any caller work. After the existing rows, PrintSettings adds one row per problem, labelled "Warning", with the same column widths and font argument as the other rows. The existing rows keep their labels, values and order. The only change a reader of the printout notices is the extra warning rows for an incomplete message. A complete message prints exactly as it does today.

Take a type 0 message with text 1 "Door open", empty text 2 and 3 beeps, after CheckLcdInfo has given two interfaces entries with mVisible false. Today the printout shows Text 1, Text 2 and Beeps 3, and nothing more. With the change it shows the same three rows plus "Warning | The message is not shown on any display". The problem list returns just that one entry, because text 1 is not empty and the beep count is not negative.

Take a type 2 message with a subject, an empty body, and two addresses that differ only in the case of the domain. Today the printout joins both addresses into the E-mail row. With the change that row is unchanged, and one warning follows, reporting the second address as a duplicate. Replace the second address with an entry that has no '@' at all, and the warning becomes an invalid-address warning quoting that entry. A type byte of 5 gives the single problem "Unknown message type 5", and the beeps row still prints as it does now.

The class comment needs to mention the problem report, and the field gets a short comment naming the constants. Clone does not change: the check works only on fields that Clone already copies. The existing comment on CheckLcdInfo stays true, since it says entries are not shown until chosen, and that is exactly what the new visible-display rule builds on.

A test should pin down a few cases. A complete display message and a complete e-mail both give an empty list. A fresh CheckLcdInfo result gives the display warning. Case-insensitive duplicates are caught only once per repeat. Addresses with two '@', a trailing dot, or an embedded comma are rejected. An unknown type stops the check after one entry. It should also confirm that the printout of a complete message still has exactly three rows.

@@ -10,9 +10,18 @@
     /// A message (function 54): two lines of text shown on the displays in mInterfaces (type 0
     /// message, 1 alarm) with a number of beeps, or an e-mail (type 2) with a subject (text 1),
     /// a body (text 2) and the addresses in mEMailAdressen.
+    /// GetProblems describes everything that keeps the message from working as configured; the
+    /// printed settings list those problems as warnings.
     /// </summary>
     public class TTMessage : TTDevice
     {
+        public const byte MessageTypeMessage = 0;
+        public const byte MessageTypeAlarm = 1;
+        public const byte MessageTypeEMail = 2;
+
+        /// <summary>
+        /// One of MessageTypeMessage, MessageTypeAlarm or MessageTypeEMail.
+        /// </summary>
         public byte mMessageType;
         /// <summary>
         /// The displays of the message, keyed by interface key.
@@ -58,6 +67,27 @@
             mBeeps = beeps;
         }
 
+        public bool IsEMail()
+        {
+            return mMessageType == MessageTypeEMail;
+        }
+
+        /// <summary>
+        /// The number of displays on which the message is actually shown.
+        /// </summary>
+        public int GetVisibleDisplayCount()
+        {
+            int count = 0;
+            foreach (LcdInfo info in mInterfaces.Values)
+            {
+                if (info.mVisible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Gives every interface and GUI that can show messages an entry (not shown until chosen);
         /// with removeUnknown, entries of displays that are gone are dropped.
@@ -96,6 +126,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes every reason why the message cannot work as configured; an empty list means
+        /// the message is complete.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (mMessageType > MessageTypeEMail)
+            {
+                problems.Add("Unknown message type " + mMessageType);
+                return problems;
+            }
+            if (mText1.Trim().Length == 0 && mText2.Trim().Length == 0)
+            {
+                problems.Add(IsEMail() ? "The e-mail has neither subject nor body" : "Both lines of text are empty");
+            }
+            if (IsEMail())
+            {
+                if (mEMailAdressen.Count == 0)
+                {
+                    problems.Add("The e-mail has no address");
+                }
+                List<string> seen = new List<string>();
+                foreach (string address in mEMailAdressen)
+                {
+                    if (!IsValidEMailAddress(address))
+                    {
+                        problems.Add("Invalid e-mail address \"" + address + "\"");
+                    }
+                    else if (seen.Contains(address.Trim().ToLowerInvariant()))
+                    {
+                        problems.Add("Duplicate e-mail address \"" + address + "\"");
+                    }
+                    else
+                    {
+                        seen.Add(address.Trim().ToLowerInvariant());
+                    }
+                }
+            }
+            else
+            {
+                if (GetVisibleDisplayCount() == 0)
+                {
+                    problems.Add("The message is not shown on any display");
+                }
+                if (mBeeps < 0)
+                {
+                    problems.Add("Negative number of beeps");
+                }
+            }
+            return problems;
         }
 
         public override object Clone()
@@ -117,7 +200,7 @@
         {
             element.AddText(new string[] { "Text 1", mText1 }, new int[] { 10, 80 }, 3);
             element.AddText(new string[] { "Text 2", mText2 }, new int[] { 10, 80 }, 3);
-            if (mMessageType == 2)
+            if (IsEMail())
             {
                 element.AddText(new string[] { "E-mail", String.Join(", ", mEMailAdressen.ToArray()) }, new int[] { 10, 80 }, 3);
             }
@@ -125,6 +208,34 @@
             {
                 element.AddText(new string[] { "Beeps", mBeeps.ToString() }, new int[] { 10, 80 }, 3);
             }
+            foreach (string problem in GetProblems())
+            {
+                element.AddText(new string[] { "Warning", problem }, new int[] { 10, 80 }, 3);
+            }
+        }
+
+        /// <summary>
+        /// A plain shape check: one '@' with text on both sides, a dot in the domain part and no
+        /// spaces or separators that suggest several addresses in one entry.
+        /// </summary>
+        private static bool IsValidEMailAddress(string address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            string trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+            if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1)
+            {
+                return false;
+            }
+            if (trimmed.IndexOfAny(new char[] { ' ', ',', ';' }) >= 0)
+            {
+                return false;
+            }
+            int dot = trimmed.LastIndexOf('.');
+            return dot > at + 1 && dot < trimmed.Length - 1;
         }
     }
 }
